A DersHarfNotu row stores the numeric range of a letter grade, but the entity has no way to say which row a numeric grade belongs to. Any code that needs that has to compare the bounds itself and choose its own rule for the ends, for extra decimals and for soft-deleted rows.

We want one shared answer. Given the rows of one scale and a grade, it should return the matching row, or nothing if none fits. Both ends count, comparison is at the stored two decimals, and deleted rows are ignored. A grade claimed by two rows must raise an error. Stored data stays as it is.

Today the class only carries data. It has NotBaslangic, NotBitis and Katsayi, and the comment above them explains how they are stored, but nothing says whether a grade equal to NotBitis still belongs to the row. Silindimi is a bare bool with no word on what it means for a lookup. Whoever wants the letter for a number has to settle these points alone, and two places that settle them differently will give a student two different letters.

The least obvious trap is precision. Take one row from 85.00 to 89.99 and the next from 90.00 to 100.00, which is a natural way to write adjacent ranges in a decimal(9, 2) column. A weighted average can easily come out as 89.995. Compared raw, it is above 89.99 and below 90.00, so neither row holds it and the grade falls through. If the grade is first brought to two decimals it becomes 90.00, and the second row takes it. Likewise 89.994 becomes 89.99 and stays with the first row.

So I round before comparing, with midpoints going away from zero. The default of decimal.Round sends midpoints to the even digit, which would turn 89.985 into 89.98 but 89.995 into 90.00, and that is hard to explain to anyone reading a transcript. I round the two bounds the same way. Loaded rows already have two decimals, so nothing changes for them, but a row still in memory with a longer bound is then judged at the precision the column keeps. One small private helper does this for all three values, so the rule cannot drift between them.

The range test belongs on the row, because the row owns the bounds. NotuKapsiyorMu answers for the range alone and deliberately ignores Silindimi, since a deleted row still has a range. The lookup over several rows, NotaGoreBul, is where deletion matters, so it skips those rows there. It takes an IEnumerable because other entities hold these rows in HashSet collections, which can then be passed directly. A set has no dependable order, and that is also why I do not want to return the first match: with overlapping ranges the result could vary. Two live matches throw an InvalidOperationException naming both ids and the grade, while no match returns null, so a 104 against a scale ending at 100.00 gives null.

I considered having the lookup pick the academic year as well. The row has a start and an optional end, but both are plain ids, and nothing here says that a larger id means a later year. Comparing them as numbers would be a guess, so the caller narrows the rows to one Birim and one year first, and the comment on the lookup says so. If a caller passes several years at once, overlapping ranges will probably trigger the exception.

The inclusive ends have one consequence worth checking against real data. If some scale is written as 80 to 90 and 90 to 100, a grade of exactly 90 fits both rows and the lookup throws. I prefer that to silently favouring one letter, but the stored scales still have to be checked for shared ends before callers rely on this. An inverted row, where NotBaslangic is above NotBitis, simply matches nothing. These are also methods for rows already in memory; a database query probably cannot translate them, so callers should load the scale first.

No mapped property changes, and methods do not add columns, so the table stays as it is. Tests should pin both ends of a range, 89.994 and 89.995 across the two adjacent rows, a grade outside every range, a deleted row that overlaps a live one and is passed over, and two live overlapping rows that throw whichever order they come in.

@@ -1,8 +1,9 @@
 /*
  * Maps the DersHarfNotlari table. Each row ties a Birim and a starting AkademikYil, plus an
  * optional ending one, to two Enum rows. It also holds a numeric range from NotBaslangic to
- * NotBitis and a Katsayi.
+ * NotBitis and a Katsayi, and finds the row whose range holds a given grade.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +19,7 @@
     /// <summary>
     /// All three decimals are stored as decimal(9, 2): up to seven digits before the point and two
     /// after, so the largest value is 9999999.99 and 3.5 is held as 3.50.
+    /// NotBaslangic and NotBitis both belong to the range they mark.
     /// </summary>
     [Column(TypeName = "decimal(9, 2)")]
     public decimal NotBaslangic { get; set; }
@@ -41,6 +43,9 @@
     public int? GuncelleyenKullaniciId { get; set; }
     [StringLength(255)]
     public string? GuncelleyenKullaniciIp { get; set; }
+    /// <summary>
+    /// Marks a soft-deleted row, which NotaGoreBul passes over.
+    /// </summary>
     public bool Silindimi { get; set; }
 
     [ForeignKey(nameof(BasariHarfNotuTuruId))]
@@ -58,4 +63,37 @@
     [ForeignKey(nameof(DersHarfNotuDurumTuruId))]
     [InverseProperty(nameof(Enum.DersHarfNotuDersHarfNotuDurumTurus))]
     public virtual Enum DersHarfNotuDurumTuru { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the grade lies in this row's range. Everything is compared at two decimals, so
+    /// 89.995 counts as 90.00 and cannot slip between rows that meet at 89.99 and 90.00.
+    /// </summary>
+    public bool NotuKapsiyorMu(decimal sayisalNot)
+    {
+        decimal yuvarlanmis = IkiBasamagaYuvarla(sayisalNot);
+        return yuvarlanmis >= IkiBasamagaYuvarla(NotBaslangic)
+            && yuvarlanmis <= IkiBasamagaYuvarla(NotBitis);
+    }
+
+    /// <summary>
+    /// Finds the row that holds the grade, or null if none does. The rows must already be narrowed
+    /// to one Birim and one academic year; two rows that hold the same grade are an error.
+    /// </summary>
+    public static DersHarfNotu? NotaGoreBul(IEnumerable<DersHarfNotu> satirlar, decimal sayisalNot)
+    {
+        DersHarfNotu? bulunan = null;
+        foreach (DersHarfNotu satir in satirlar)
+        {
+            if (satir.Silindimi || !satir.NotuKapsiyorMu(sayisalNot))
+                continue;
+            if (bulunan != null)
+                throw new InvalidOperationException(
+                    $"DersHarfNotu {bulunan.Id} and {satir.Id} both hold the grade {sayisalNot}.");
+            bulunan = satir;
+        }
+        return bulunan;
+    }
+
+    private static decimal IkiBasamagaYuvarla(decimal deger)
+        => decimal.Round(deger, 2, MidpointRounding.AwayFromZero);
 }
